Changing the challenge in a custom-game slot always takes two clicks: open the tooltip, then pick an entry. Trying several challenges in a row is slow. We want the mouse wheel over a slot that can be clicked to move straight to the next or previous challenge the tooltip would offer, wrapping at the ends and starting from either end on an empty addable slot. The hover description must follow. Blank slots, and slots whose tooltip is open, must leave the wheel to the menu around them. It is on by default, and each slot can turn it off.

The slot has one way to choose a challenge. OnClick opens the tooltip, goes through tooltipBtns to grey out what is already chosen, and then OnClickTooltipBtn closes the tooltip and hands the chosen objective to SetContent. The class declaration shows a plain MonoBehaviour with no event interface, so the component does nothing with the wheel. A player who wants to compare five challenges repeats open, aim and pick five times.

The information a faster route needs is already here. tooltipBtns holds the choices in a fixed order, and the loop in OnClick knows which of them are free, because it asks ChallengeOption.IsChallengeInList about each one. The wheel only has to walk the same array and apply the same rule. That argues for building on the existing loop and not for a second idea of which challenges can be picked.

So I move that loop into RefreshTooltipBtns and call it from both routes. OnClick calls it at the same point, just after tooltip.SetActive(true), so an opened tooltip gets the same treatment in the same order. The wheel calls it before searching and then reads btn.interactable. I prefer that to calling IsChallengeInList directly in the search: UpdateSetup runs on every button after the greying and probably adjusts how a button is presented. Reading the button afterwards respects whatever it decides, including a button that has been hidden.

Picking is shared too. Everything in OnClickTooltipBtn from SetContent onward becomes PickChallenge, while the log line and the closing of the tooltip stay with the click. Calling OnClickTooltipBtn from the wheel would also work, but it would write a click message to the log for every notch and close a tooltip that is never open at that moment. With PickChallenge, a wheel pick stores its choice and triggers the same reordering that a click does.

For the input I use IScrollHandler from the event system, whose namespace the file already imports. The alternative is to poll the mouse in Update with a hover flag set by the pointer handlers. That ties the slot to one input backend and ignores whatever lies on top of it. A scroll event goes to the object under the pointer and climbs from there, which is the behaviour a menu wants.

That climbing has a cost. Once the slot handles scroll events, they stop at the slot, so a scrolling area around it no longer receives them. Where the slot has no use for the wheel, I pass the event on from the parent with ExecuteEvents.ExecuteHierarchy. This covers a slot with wheelPickEnabled off, a slot whose button is not interactable, and a slot whose tooltip is open. Where the slot does take the wheel, the menu stays still, and that is a visible difference. The public wheelPickEnabled field lets a crowded menu give it up.

The open tooltip deserves its own condition. The tooltip probably sits below the slot in the hierarchy, so a wheel turn over it would climb to the slot and change the challenge while the player is reading the list. Its greyed entries would also go stale straight away. Leaving the wheel alone until the tooltip closes avoids both problems.

Wheel devices differ in what they report. A notched mouse commonly gives 1 or -1 per notch, while a touchpad sends a stream of small fractions. Reacting to every event would make a touchpad race through the list. I add up scrollDelta.y in wheelAmount and step once it reaches 1 in either direction, then start again from zero. Three events of 0.4 give 0.4, 0.8 and 1.2, so only the third one picks. A very large delta still gives a single step. Turning back drops what was collected, and so does OnPointerExit, so half a turn on one visit does not count on the next.

Take three choices A, B and C, with A in this slot and B in another one. Today a notch down over the slot leaves A in place, because nothing in this class listens. With the new code scrollDelta.y is -1, the direction is 1 and the search starts at index 0. Index 1 is B, which is greyed out, so index 2 is taken and the slot shows C. Another notch down wraps to index 0 and returns to A, which is free again provided that storing C replaced A in the list.

An addable slot has no current challenge, so the search needs a start that favours neither end. Going down it starts at -1 and tries index 0 first. Going up it starts at 0, and with three choices the first index it tries is 2. The same start applies if the slot holds something that has no button in the tooltip, since FindIndex then returns -1. If every other choice is taken, the search comes back with null and the slot stays as it is.

The hover text is easy to miss. OnPointerEnter is what tells the owner that the pointer has arrived, and with the wheel the pointer never leaves. The description would keep describing the previous challenge. After a successful step I invoke delegatePointerEnter again so the owner can read the slot afresh. It is probably harmless to repeat, but it still has to be checked that the owner's handler only displays text.

Two more things need a look in the running menu. The parameterless OnPointerEnter and OnPointerExit are probably wired through an event trigger. If that trigger sits on a child of the slot, it takes scroll events itself and its scroll entry has to call OnScroll. Also, a wheel pick resets the count to the default of SetContent, exactly as a tooltip pick does, because both go through the same call.

Existing callers are unaffected in how they use the class. LayoutChallenges sets ChallengeBloc.idb to 0 and loops over its slots, and neither step depends on anything I touch. OnClick and OnClickTooltipBtn keep their signatures. The new field starts as true, so slots already laid out get the wheel without being set up again.

A test should send OnScroll events to an initialised slot. It should pin the skip over a taken challenge, the wrap at both ends, the first and last pick from an addable slot, and the three fractions that make one step. It should also check that a blank slot, an open tooltip and a slot with wheelPickEnabled off change nothing and let a parent handler receive the event. One more case should confirm that the pointer-enter callback runs again after a step and does not run when no other challenge is free.

@@ -3,7 +3,8 @@
  * plus icon to add a challenge, or shows a chosen challenge's icon and count, with a tooltip to
  * pick a challenge or remove it. InitFirst must run first: it stores the six callbacks from the
  * owner, takes this slot's listID from the shared static counter and wires the tooltip buttons.
- * After that, clicks go through OnClick, OnClickTooltipBtn or OnRemoveClickTooltipBtn, which
+ * After that, clicks go through OnClick, OnClickTooltipBtn or OnRemoveClickTooltipBtn, and the mouse
+ * wheel goes through OnScroll to change the challenge without opening the tooltip. These handlers
  * change ChallengeOption data at listID and call the owner's callbacks to reorder slots and
  * refresh options.
  */
@@ -18,7 +19,7 @@
 
 namespace IFSCL.UI
 {
-    public class ChallengeBloc : MonoBehaviour
+    public class ChallengeBloc : MonoBehaviour, IScrollHandler
     {
         public Image basePic, visual;
         public Button btt;
@@ -52,6 +53,17 @@
         public int             listID = -1;
         public GameObject      tooltipBtnsContainer;
 
+        /// <summary>
+        /// When true, the mouse wheel over the slot changes its challenge without opening the
+        /// tooltip. When false, the wheel is left to the parents of the slot.
+        /// </summary>
+        public bool            wheelPickEnabled = true;
+        /// <summary>
+        /// Wheel movement that has to add up before the slot moves by one challenge.
+        /// </summary>
+        private const float    WheelStep = 1f;
+        private float          wheelAmount;
+
         [SkipRename]
         public string GetDescriptionOnHover()
         {
@@ -78,6 +90,9 @@
         
         public void OnPointerExit()
         {
+            // An unfinished wheel turn does not carry over to the next hover.
+            wheelAmount = 0f;
+
             delegatePointerExit();
         }
         
@@ -104,21 +119,7 @@
                 // open tooltip
                 tooltip.SetActive(true);
 
-                // Greys out every challenge that ChallengeOption.IsChallengeInList reports as
-                // already chosen, so it cannot be picked a second time.
-                foreach (var t in tooltipBtns)
-                {
-                    if (ChallengeOption.IsChallengeInList(t.gameObjective))
-                    {
-                        t.btn.interactable = false;
-                    }
-                    else
-                    {
-                        t.btn.interactable = true;
-                    }
-                    
-                    t.UpdateSetup();
-                }
+                RefreshTooltipBtns();
                 
                 // The remove action is offered only when the slot holds a challenge, which is when
                 // the plus icon is hidden.
@@ -159,6 +160,12 @@
 
             tooltip.SetActive(false);
 
+            PickChallenge(_btn);
+        }
+
+        // shared by the click on a tooltip button and by the mouse wheel
+        private void PickChallenge(ChallengeBloc_TooltipBtn _btn)
+        {
             // change the object
             SetContent(GameObjectiveREF.GetByEnum(_btn.gameObjective));
 
@@ -180,6 +187,114 @@
             OnRemoveClickTooltipBtn();
         }
         
+        private void RefreshTooltipBtns()
+        {
+            // Greys out every challenge that ChallengeOption.IsChallengeInList reports as
+            // already chosen, so it cannot be picked a second time.
+            foreach (var t in tooltipBtns)
+            {
+                t.btn.interactable = !ChallengeOption.IsChallengeInList(t.gameObjective);
+                t.UpdateSetup();
+            }
+        }
+
+// Mouse wheel
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (!CanPickWithWheel())
+            {
+                wheelAmount = 0f;
+                PassScrollToParent(eventData);
+                return;
+            }
+
+            float delta = eventData.scrollDelta.y;
+
+            // Turning the wheel back starts a new count.
+            if (delta * wheelAmount < 0f)
+            {
+                wheelAmount = 0f;
+            }
+
+            // Touchpads send many small values, so they are added up until they make a full step.
+            wheelAmount += delta;
+
+            if (Mathf.Abs(wheelAmount) < WheelStep)
+            {
+                return;
+            }
+
+            // Wheel up goes to the previous challenge, wheel down to the next one.
+            int direction = wheelAmount > 0f ? -1 : 1;
+            wheelAmount = 0f;
+
+            ChallengeBloc_TooltipBtn nextBtn = FindNextBtn(direction);
+
+            if (nextBtn == null)
+            {
+                return;
+            }
+
+            PickChallenge(nextBtn);
+
+            // The pointer is still over the slot, so the owner has to show the new description.
+            delegatePointerEnter();
+        }
+
+        private bool CanPickWithWheel()
+        {
+            // A slot that ignores clicks ignores the wheel too, and an open tooltip keeps the
+            // choice to its own buttons.
+            return wheelPickEnabled && btt.interactable && !tooltip.activeSelf;
+        }
+
+        private void PassScrollToParent(PointerEventData eventData)
+        {
+            // The event stops at the first handler it meets, so a scrolling menu around the slot
+            // only gets it if the slot hands it over.
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+        }
+
+        // Nearest button the tooltip would let the player click, or null when there is none
+        private ChallengeBloc_TooltipBtn FindNextBtn(int direction)
+        {
+            RefreshTooltipBtns();
+
+            // Without a current challenge, going down starts at the first button and going up
+            // starts at the last one.
+            int start = direction > 0 ? -1 : 0;
+
+            if (!plusIcon.activeSelf)
+            {
+                var current = ChallengeOption.listeGame[listID].challenge;
+                int currentIndex = Array.FindIndex(tooltipBtns, t => t.gameObjective == current);
+
+                if (currentIndex >= 0)
+                {
+                    start = currentIndex;
+                }
+            }
+
+            int count = tooltipBtns.Length;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // The second modulo keeps the index positive when going up past the first button.
+                int index = ((start + direction * i) % count + count) % count;
+                var tooltipBtn = tooltipBtns[index];
+
+                if (tooltipBtn.btn.interactable && tooltipBtn.gameObject.activeSelf)
+                {
+                    return tooltipBtn;
+                }
+            }
+
+            return null;
+        }
+
         // Content when no alignment challenge
         public void SetEmpty(bool withPlus)
         {
